Applying a mod package today is all or nothing only for missing banks. A game.bin, script.bin or frontend.bin entry that is new to its file but carries no definition fails halfway through, after earlier entries have already been written into the open archives. Nor can the user see beforehand what a package will do. Applying should refuse such a package before touching anything. It should also be possible to ask what applying would do, without doing it: for each entry, which bank it goes to and whether it replaces an entry or is added. Apply should return that same account.

Apply works in two passes over the package's banks. The first pass resolves each bank name to a target. A name listed in GameBINBanks goes to the matching GameBINArchive through FindGameBINArchive. Any other name goes to the first open BIG archive that holds a bank of that name through FindAssetBank. If any target is null, Apply throws InvalidOperationException before anything has changed, and the doc comment promises exactly that. The second pass walks every entry and hands it to ApplyGameBINEntry or ApplyAssetEntry, which change the open archives in place.

The guarantee covers missing banks only. ApplyGameBINEntry looks for an entry of the same name and, failing that, calls target.AddEntry with entry.DevSources[0] as the definition. An entry whose DevSources is empty or null makes that index throw. By then every entry handled earlier in the second pass has already replaced or been added to something.

Here is a concrete case. Take a package whose first bank is a texture bank holding an entry with ID 5, which the open textures archive already has. Its second bank is game.bin, holding an entry named FOO that game.bin lacks and that has no sources. Today the first pass succeeds. The second pass overwrites texture 5's data, sub-header, type and dev fields, then fails on DevSources[0]. The user is left with a half-applied package and no clean message.

The second gap is visibility. Apply returns void, so neither the user interface nor a script can tell which entries replaced existing ones and which were added. The package format already has everything needed to answer that: the target resolution, FindEntryByID for asset banks, and the name scan in ApplyGameBINEntry for .bin files. The answer just isn't computed separately from the act of changing things.

I want one planning step that does every check and decides every entry's fate without touching anything. I'll make it public as Preview(definitions, links), taking the same arguments as Apply. Apply then runs Preview and carries out the plan. Because both go through one code path, the account the user sees can't drift from what Apply actually does, and all refusals move ahead of the first change. Preview returns a list of a small nested class, Change. It holds the bank name, the package entry, and whether the entry replaces an existing one. It also holds the resolved target, kept internal because it is either a BIGBank or a GameBINArchive and only this class needs to dispatch on it. Apply returns the same list instead of void. Callers that call Apply as a statement keep compiling and behave as before.

I considered an alternative: keep Apply as it is and wrap the second pass so that a failure is reported more clearly. That still leaves the archives half-changed. Undoing earlier replacements would mean snapshotting Data, SubHeader and the dev fields of every touched entry, which is far more machinery than checking up front. Checking up front is enough because the only failure inside the appliers that depends on the package's contents is the missing definition. Everything else they do is assignment or AddEntry on a target already known to exist.

The missing-definition check only matters when an entry will be added. ApplyGameBINEntry never reads DevSources on the replace path, so a .bin entry that replaces an existing one by name stays valid without sources, as it is today. Preview therefore works out Replaces first and throws only when a .bin entry is not a replacement and has no definition. I check emptiness with a foreach over DevSources as plain objects, treating null as empty. That doesn't depend on whether the property is an array or a list, only on its being enumerable, which arrays and lists both are.

Working out Replaces has to match what the live appliers will do, including what earlier entries of the same package do to the target. The matching rules stay as they are. Asset entries match by ID, and .bin entries match by name unless the name is empty. I'll move the name scan of ApplyGameBINEntry into a FindGameBINEntry helper that returns the index or -1, keeping the `name != ""` guard in its loop. ApplyGameBINEntry and the planner both use it. In WillReplace, an entry counts as replacing if the target already holds it, or if an earlier entry of the same package bank carries the same ID or the same non-empty name. In that case the earlier entry will have added it by the time this one is applied.

For example, a game.bin bank holds two entries named FOO, and game.bin does not have FOO. Today the first entry is added and the second overwrites its data. Under the plan, the first Change has Replaces false and needs a definition. The second has Replaces true and does not. A .bin entry with an empty name is never a replacement, either against the file or against earlier entries, because today each such entry is added separately. Asset IDs are compared with == against earlier entries rather than collected into a typed set, which keeps the comparison the same one FindEntryByID's callers already rely on.

I'll keep the first pass exactly as it is, as the start of Preview. A package with a missing bank is then still refused with the same message before any entry is examined, even if it also holds an entry without a definition. Error order and text for that case do not change. The new refusal is an InvalidOperationException whose message names the entry's symbol name and the bank, in the same style as the existing message. Apply's doc comment has to be mended: it currently says only a missing bank is refused, and it says nothing of a result. The execution loop in Apply dispatches on Change.Target the same way the old loop dispatched on targets[b]. It goes bank by bank and entry by entry in package order, so the order in which entries reach the archives does not change.

What callers notice is this. Apply now returns the list of changes. A package with a .bin entry that would be added but has no definition is refused with InvalidOperationException, where before it failed partway with an index or null error. Preview is new and changes nothing. The definitions parameter stays unused, as it is today, and is passed through so that Preview's signature mirrors Apply's.

A test should pin down several things. First, a package mixing a replaceable texture entry with a definition-less new game.bin entry makes Apply throw, and afterwards the texture's data is unchanged. Second, Preview on a package with one existing and one new entry reports Replaces true and false respectively, and leaves both archives' entry counts and data untouched. Third, two same-named game.bin entries in one package are reported as added then replaced, and applying them leaves one entry holding the second entry's data. Fourth, a definition-less game.bin entry whose name already exists in the file still applies, replacing the data. Fifth, the list Apply returns equals, entry for entry, what Preview returned for the same package and archives.

@@ -11,6 +11,40 @@
     /// </summary>
     public class FableModPackage {
         public static readonly string[] GameBINBanks = { "game.bin", "script.bin", "frontend.bin" };
+
+        /// <summary>
+        /// What applying one entry of the package does: the bank it comes from, the entry, and
+        /// whether it replaces an entry of the open archives or is added to them.
+        /// </summary>
+        public class Change {
+            private readonly string m_BankName;
+            private readonly AssetEntry m_Entry;
+            private readonly object m_Target;
+            private readonly bool m_Replaces;
+
+            internal Change(string bankName, AssetEntry entry, object target, bool replaces) {
+                m_BankName = bankName;
+                m_Entry = entry;
+                m_Target = target;
+                m_Replaces = replaces;
+            }
+
+            public string BankName {
+                get { return m_BankName; }
+            }
+
+            public AssetEntry Entry {
+                get { return m_Entry; }
+            }
+
+            public bool Replaces {
+                get { return m_Replaces; }
+            }
+
+            internal object Target {
+                get { return m_Target; }
+            }
+        }
 
         private BIGArchive m_Archive;
 
@@ -51,9 +85,28 @@
         /// <summary>
         /// Places each bank into the open archive that holds a bank of its name (entries
         /// replaced by ID, else added) and each .bin bank into that file (entries replaced by
-        /// name, else added). A bank that no open archive holds is refused before anything changes.
+        /// name, else added). A bank that no open archive holds, or a .bin entry to be added
+        /// that has no definition, is refused before anything changes. Returns what was done to
+        /// each entry, as Preview tells it.
         /// </summary>
-        public void Apply(DefinitionDB definitions, LinkReferences links) {
+        public List<Change> Apply(DefinitionDB definitions, LinkReferences links) {
+            List<Change> changes = Preview(definitions, links);
+            foreach (Change change in changes) {
+                if (change.Target is GameBINArchive) {
+                    ApplyGameBINEntry((GameBINArchive)change.Target, change.Entry);
+                }
+                else {
+                    ApplyAssetEntry((BIGBank)change.Target, change.Entry);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells, without changing anything, what Apply would do to each entry of the package,
+        /// in the order Apply does it. Refuses the package as Apply does.
+        /// </summary>
+        public List<Change> Preview(DefinitionDB definitions, LinkReferences links) {
             List<object> targets = new List<object>();
             for (int b = 0; b < m_Archive.Count; b++) {
                 string name = m_Archive[b].Name;
@@ -63,17 +116,18 @@
                 }
                 targets.Add(target);
             }
+            List<Change> changes = new List<Change>();
             for (int b = 0; b < m_Archive.Count; b++) {
                 BIGBank bank = m_Archive[b];
                 for (int e = 0; e < bank.EntryCount; e++) {
-                    if (targets[b] is GameBINArchive) {
-                        ApplyGameBINEntry((GameBINArchive)targets[b], bank[e]);
+                    bool replaces = WillReplace(targets[b], bank, e);
+                    if (!replaces && targets[b] is GameBINArchive && !HasDefinition(bank[e])) {
+                        throw new InvalidOperationException("The package's entry " + bank[e].DevSymbolName + " in " + bank.Name + " is new to that file and has no definition to add it under.");
                     }
-                    else {
-                        ApplyAssetEntry((BIGBank)targets[b], bank[e]);
-                    }
-                }
-            }
+                    changes.Add(new Change(bank.Name, bank[e], targets[b], replaces));
+                }
+            }
+            return changes;
         }
 
         private static BIGBank FindAssetBank(LinkReferences links, string name) {
@@ -89,6 +143,45 @@
 
         private static GameBINArchive FindGameBINArchive(LinkReferences links, string name) {
             return name == "game.bin" ? links.Game : name == "script.bin" ? links.Script : links.FrontEndBIN;
+        }
+
+        // Whether entry e of the package bank will replace an entry of the target, counting
+        // what the bank's earlier entries will have added to it by then.
+        private static bool WillReplace(object target, BIGBank bank, int e) {
+            AssetEntry entry = bank[e];
+            if (target is GameBINArchive) {
+                string name = entry.DevSymbolName;
+                if (name == "") {
+                    return false;
+                }
+                if (FindGameBINEntry((GameBINArchive)target, name) >= 0) {
+                    return true;
+                }
+                for (int p = 0; p < e; p++) {
+                    if (bank[p].DevSymbolName == name) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (((BIGBank)target).FindEntryByID(entry.ID) != null) {
+                return true;
+            }
+            for (int p = 0; p < e; p++) {
+                if (bank[p].ID == entry.ID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasDefinition(AssetEntry entry) {
+            if (entry.DevSources != null) {
+                foreach (object source in entry.DevSources) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ApplyAssetEntry(BIGBank target, AssetEntry entry) {
@@ -108,13 +201,21 @@
 
         private static void ApplyGameBINEntry(GameBINArchive target, AssetEntry entry) {
             string name = entry.DevSymbolName;
+            int index = FindGameBINEntry(target, name);
+            if (index >= 0) {
+                target[index].Data = entry.Data;
+                return;
+            }
+            target.AddEntry(name, entry.DevSources[0], entry.Data);
+        }
+
+        private static int FindGameBINEntry(GameBINArchive target, string name) {
             for (int i = 0; name != "" && i < target.EntryCount; i++) {
                 if (target[i].Name == name) {
-                    target[i].Data = entry.Data;
-                    return;
-                }
-            }
-            target.AddEntry(name, entry.DevSources[0], entry.Data);
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
